When the application inputs form is rebuilt while earlier components are still there, values come only from those components, even if a submittal was passed in. An input that the earlier form did not have therefore comes up blank although the submittal already holds an answer for it, and the user has to type it again. Such inputs should be filled from the given submittal. Inputs that were already on the form must keep what they hold now, even if it is empty. A submitted answer of a different kind than the input should leave that input unfilled, without an error.

BuildNonLogicApplicationInputsForm builds a fresh list of components and then has to put earlier values back. The comment at the top describes two sources for that, the components that were there before or a given submittal, and the method treats them as alternatives. When the earlier components are used, the new list goes straight into formStepVM.FormComponents with the carried-over qualifiers, and AssignComponentInputValues runs on it. The submittal parameter plays no part on that path, so an input without an earlier counterpart gets nothing.

The program does call this method with SubmittalDto as the third argument, so the answer is often at hand at the moment it is ignored. The set of inputs can probably differ between two builds, for instance after the user picks a different option for the application. I still want to check how often that happens in practice, but the gap itself follows from the either-or choice and does not depend on frequency.

Take an earlier form holding only SquareFootage with 1200, a rebuilt form holding SquareFootage and an enumeration RoofType, and a submittal whose RoofType answer is an EnumerationQualifierDto with Flat. Today SquareFootage comes back as 1200 and RoofType keeps whatever its fresh component starts with, because nothing on this path reads the submittal. With the change RoofType also receives the submitted qualifier before AssignComponentInputValues runs, so both answers reach that call together, and SquareFootage is still 1200.

The rule I settle on is that an earlier component always wins by name. If the user has just emptied SquareFootage and the submittal still says 900, filling it from the submittal would undo what the user did, so the test is whether an earlier component with that name exists, not whether its value is valid. That comparison has to happen while formStepVM.FormComponents still points at the earlier list. Once the new list is assigned, every component would find itself there and nothing would ever be filled, so the lookup goes ahead of the assignment.

I could instead load everything from the submittal first and let the earlier components overwrite it. That reads shorter, but it would touch every input on each rebuild, and an answer of an unexpected type on an input that is about to be overwritten anyway would become a new way to fail. Restricting the work to inputs with no earlier counterpart keeps the effect exactly as wide as the need.

Type needs care as well. A plain cast would throw InvalidCastException if the submittal holds, say, a StringQualifierDto for RoofType while the new component is an EnumInputFormComponentDto. On this path such a rebuild goes through without reading the submittal at all, so a convenience must not turn it into an error. A small private method therefore compares the component's model with the qualifier's type and assigns only on a match. In the mismatched case RoofType stays as it was built, which is what it does today. I leave the path that restores from the submittal alone as it is, since its handling of types is a separate question.

The remaining edges are small. The parameter defaults to null, and a submittal may carry no ApplicationQualifiers; both skip the lookup, so a call without a submittal behaves as before. If a submittal listed the same name twice, the first entry would be used. Visibility is not considered when filling, so a hidden input without an earlier counterpart also gets its answer. The comments that describe the submittal as a pure alternative need rewording, because it now also fills individual inputs.

A test should pin down four cases on the path with valid earlier components: a new input with a submitted answer of the right type is filled, an input emptied earlier stays empty despite a submitted value, an answer of the wrong type leaves the input as built without throwing, and a call with no submittal leaves the new input unfilled. The second matters most, because a later simplification could easily break it while the first still passes.

@@ -4,7 +4,8 @@
  * also asks the API to remove stored documents from measure and incentive qualifiers that are now
  * hidden. BuildNonLogicApplicationInputsForm reads the application step view model's qualifier
  * list and rebuilds the form step's components from it. It then restores the values already
- * entered, taken either from the components that were there before or from a given submittal.
+ * entered, taken from the components that were there before, or from a given submittal when there
+ * are no valid earlier components or when an input had no earlier component.
  * IsLoading and StateHasChanged signal progress and refresh to the rendered component.
  */
 using System;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// The optional submittal parameter is separate from the SubmittalDto property passed to
-        /// the blur handler; it is used only as the fallback source of earlier values.
+        /// the blur handler; it is used only as the fallback source of earlier values, either for
+        /// the whole form or for single inputs that the earlier components did not include.
         /// </summary>
         private void BuildNonLogicApplicationInputsForm(FormStepViewModel formStepVM,
             SelectApplicationStepViewModel appStepVM, SubmittalDto? submittal = null)
@@ -287,8 +289,22 @@
                         }
                     }
                 }
+                // Inputs without an earlier component take their answer from the submittal. This
+                // must run before FormComponents is replaced, since it compares with the old list.
+                if (submittal?.ApplicationQualifiers is not null)
+                {
+                    foreach (var addedComponent in formComponents.Where(x => !formStepVM.FormComponents.Any(y => y.Name == x.Name)))
+                    {
+                        var submittedQualifier = submittal.ApplicationQualifiers.FirstOrDefault(x => x.Name == addedComponent.Name);
+                        if (submittedQualifier is not null)
+                        {
+                            AssignQualifierIfTypeMatches(addedComponent, submittedQualifier);
+                        }
+                    }
+                }
+
                 // The new list carries freshly built visibility and metadata plus the carried-over
-                // qualifiers, and AssignComponentInputValues applies those values.
+                // and submitted qualifiers, and AssignComponentInputValues applies those values.
                 formStepVM.FormComponents = new List<FormComponentViewModel>(formComponents);
                 AssignComponentInputValues(formStepVM.FormComponents);
             }
@@ -353,6 +369,28 @@
             StateHasChanged();
         }
         /// <summary>
+        /// Gives the qualifier to the component only when its type fits the component's model.
+        /// Otherwise the component stays as it was built.
+        /// </summary>
+        private static void AssignQualifierIfTypeMatches(FormComponentViewModel component, QualifierDto qualifier)
+        {
+            var typeMatches = component._model switch
+            {
+                BooleanInputFormComponentDto => qualifier is BooleanQualifierDto,
+                DateTimeInputFormComponentDto => qualifier is DateQualifierDto,
+                EnumInputFormComponentDto => qualifier is EnumerationQualifierDto,
+                StringInputFormComponentDto => qualifier is StringQualifierDto,
+                NumberInputFormComponentDto => qualifier is NumberQualifierDto,
+                _ => false
+            };
+
+            if (typeMatches)
+            {
+                component.Qualifier = qualifier;
+            }
+        }
+
+        /// <summary>
         /// Removes documents from measures that are not visible.
         /// Doing here instead of VM logic since we will need API access to the DataLake. 
         /// </summary>
